A script class that derives from list can replace ToString, Equals, GetHashCode and MemberwiseClone on the CLR side, but it has no way to reach the list's own version of those members. Calling the member from inside the override just comes back into the override. The same gap exists for indexing: only the object form of get, set and delete has a base entry point. A script __getitem__ that receives a slice or a wide integer cannot hand it to the list's matching behaviour. Every overridable member should have a base counterpart that script overrides can call.

The class lets a script class replace list operations. Each override calls TryGetScriptMethod. If the lookup finds a method it runs it through one of the shared call sites, and if not it falls back to PythonList. The header comment promises that the Base* methods always run the PythonList behaviour. That is how an override reaches the list's own code without recursing into itself. BaseLen, BaseContains, BaseIter, BaseReversed, BaseInPlaceAdd, BaseRepr, BaseGetItem, BaseSetItem and BaseDelItem all follow this pattern.

The promise only covers part of the class, though. ToString, Equals and GetHashCode are looked up by their CLR names, and MemberwiseClone by its own name. None of them has a base counterpart. Take a script class that defines ToString as something like "custom " plus the list's usual text. Calling self.ToString() from inside it comes back into the override, because the lookup finds the same script method again. The only result is unbounded recursion. A script Equals that only wants to add a case before deferring to the list has the same problem, and so do GetHashCode and MemberwiseClone.

The indexers show a quieter version of the gap. There are four overridden indexers, for int, object, BigInteger and Slice, and all of them send their argument to the script's __getitem__ or __setitem__. BaseGetItem and BaseSetItem, however, reach only the object overload of the base indexer. That is stated in the comment on BaseGetItem.

When the script receives a Slice and passes it back through BaseGetItem, the C# call is base[object]. Whether PythonList's object indexer copes with a Slice still has to be checked. It probably converts its argument to an integer index and would reject a slice. The comment inside the Slice getter says the script "must apply its start, stop and step itself", which admits that there is no base route for slices today. BigInteger has the same limit: the override deliberately passes a wide index unnarrowed, yet the only base route is through object. __delitem__ is overridden for int and for object, but only the object form has a BaseDelItem.

So the wanted outcome is that every overridden member has a base counterpart. I plan to add BaseToString, BaseEquals, BaseGetHashCode and BaseMemberwiseClone. I will also add overloads of BaseGetItem and BaseSetItem for int, BigInteger and Slice, plus BaseDelItem for int. Each body does exactly what the matching override does in its fallback branch: base.ToString(), base.Equals(obj), base.GetHashCode(), base.MemberwiseClone(), base[index] and base.__delitem__(index) with the typed argument. All of these calls already appear in the file in the same form, so nothing new is needed from outside.

I considered giving the typed accessors distinct names instead of overloading, for example one name per index kind. The existing accessors, however, are named after the protocol (GetItem, SetItem, DelItem), not after the argument type. The overridden members they shadow are themselves overloads of one indexer and one __delitem__. Overloading keeps the pairing obvious. It also lets the script binder pick the right base path from the runtime type of the argument. A script __getitem__ can then write self.BaseGetItem(index) once and have it work for integers, slices and wide integers alike, without dispatching on type itself.

Overloading does change which method a script call resolves to. Today self.BaseGetItem(2) can only reach BaseGetItem(object), which calls base[object]. With the new overloads the binder will most likely prefer BaseGetItem(int), which calls base[int]. For an ordinary integer index the two base indexers probably produce the same item, since the object indexer most likely converts to an int and indexes the same storage. That still deserves a test that pins both the value and the exceptions raised for an out-of-range index.

C# callers that pass an object-typed variable keep binding to the object overload at compile time, so their behaviour does not move. The object forms stay exactly as they are, with the same names and bodies, so nothing that reaches them today breaks.

Here is a concrete case. A list subclass holds 10, 20 and 30, and its __getitem__ forwards to self.BaseGetItem(index). For list[0:2] the Slice indexer calls the script with the slice. The script then passes it back, and today that lands in base[object], which probably rejects a slice. With the Slice overload the same call goes to base[slice] and yields a list of 10 and 20, just as an unmodified list would. For list[1], the int indexer boxes 1 with Int32ToObject, the script passes it on, and the int overload returns 20 either way.

For the CLR members, take a script ToString that returns "wrapped " plus self.BaseToString(). Today it cannot be written without recursing. With the change, BaseToString returns whatever PythonList.ToString returns, and the override prefixes it. BaseEquals(other) returns the list's own Equals result, and BaseGetHashCode returns the list's own GetHashCode result. Whatever the base does for an unhashable list, BaseGetHashCode does the same, with no conversion. BaseMemberwiseClone returns the shallow copy that the base MemberwiseClone makes. That matches what the public MemberwiseClone already returns when no script method exists.

The edge cases are few. The script lookup is not involved at all, so replacing the class with SetPythonType does not affect the new accessors. The BigInteger overloads pass the value through unnarrowed. A huge index therefore reaches PythonList's BigInteger indexer and gets whatever error that indexer raises, not an overflow from a conversion in this class. The Slice setter passes the value unchanged, so assigning an iterable to a slice behaves as on a plain list.

Some comments become inaccurate and need fixing. The file header is one: it should say that every overridden member, the CLR ones and each typed index overload included, now has a Base* counterpart. The comment in the Slice getter also says the script "must" apply start, stop and step itself. It should say the script can do that or hand the slice to the Slice overload of BaseGetItem. The existing doc on BaseGetItem(object) still describes that overload correctly and stays. I will give the new overloads short comments of their own.

Tests should cover several things. A script ToString should be able to wrap BaseToString without recursion, and a script Equals should be able to defer to BaseEquals. A __getitem__ that forwards everything to BaseGetItem should give the same results as an unmodified list for an int, a negative int, a slice and a large integer. The same holds for __setitem__ forwarding to BaseSetItem with a slice assignment, and for __delitem__ forwarding to BaseDelItem with an int. The existing check that type(l) maps to IronPython.NewTypes.PythonUserList is unaffected, since the class name and shape stay the same.

@@ -4,8 +4,10 @@
  * call sites, chosen by argument count. It then converts the result wherever the CLR return type
  * needs it; when the lookup fails it runs the PythonList behaviour instead. The Base* methods
  * always run the PythonList behaviour, which gives script overrides a way to reach it without
- * coming back through their own override. The explicit interface members hold the instance's
- * Python class, dictionary and slots for the runtime.
+ * coming back through their own override. Every overridden member has such a counterpart,
+ * including ToString, Equals, GetHashCode, MemberwiseClone and each typed index overload.
+ * The explicit interface members hold the instance's Python class, dictionary and slots for
+ * the runtime.
  */
 using System;
 using System.ComponentModel;
@@ -209,7 +211,8 @@
             get {
                 object func;
                 // The Slice is passed as the single argument, so the script method receives the
-                // slice object and must apply its start, stop and step itself.
+                // slice object and either applies its start, stop and step itself or hands it to
+                // the Slice overload of BaseGetItem.
                 return TryGetScriptMethod("__getitem__", out func) ? callSite1.Target(callSite1, DefaultContext.Default, func, slice) : base[slice];
             }
             set {
@@ -238,6 +241,44 @@
         }
 
         /// <summary>
+        /// Reads through the int overload of the base indexer with no lookup, so a script
+        /// __getitem__ handed an integer reaches the same PythonList code that list[2] reaches
+        /// without an override.
+        /// </summary>
+        public object BaseGetItem(int index) {
+            return base[index];
+        }
+
+        public void BaseSetItem(int index, object value) {
+            base[index] = value;
+        }
+
+        /// <summary>
+        /// The BigInteger overloads keep a wide index as it is, matching the overridden indexer,
+        /// so PythonList decides how an index outside the Int32 range is handled.
+        /// </summary>
+        public object BaseGetItem(BigInteger index) {
+            return base[index];
+        }
+
+        public void BaseSetItem(BigInteger index, object value) {
+            base[index] = value;
+        }
+
+        /// <summary>
+        /// The Slice overloads hand the slice to the PythonList slice indexer, so a script
+        /// __getitem__ or __setitem__ that receives a slice can pass it on unchanged instead of
+        /// applying start, stop and step itself.
+        /// </summary>
+        public object BaseGetItem(Slice slice) {
+            return base[slice];
+        }
+
+        public void BaseSetItem(Slice slice, object value) {
+            base[slice] = value;
+        }
+
+        /// <summary>
         /// As with the indexers, the int index is boxed so the script __delitem__ receives an
         /// integer; without a script method the PythonList deletion runs.
         /// </summary>
@@ -267,6 +308,14 @@
         }
 
         /// <summary>
+        /// Deletes through the int overload of PythonList without the lookup, mirroring the int
+        /// override above.
+        /// </summary>
+        public void BaseDelItem(int index) {
+            base.__delitem__(index);
+        }
+
+        /// <summary>
         /// Unlike the other overrides, this one passes the caller's context on to the script call
         /// and to the base, not the default context.
         /// </summary>
@@ -295,6 +344,14 @@
         }
 
         /// <summary>
+        /// Returns the PythonList ToString without the lookup, so a script ToString can build on
+        /// it instead of calling itself again.
+        /// </summary>
+        public string BaseToString() {
+            return base.ToString();
+        }
+
+        /// <summary>
         /// Equals and GetHashCode are looked up by their CLR names, and their results are converted
         /// to bool and int.
         /// </summary>
@@ -306,12 +363,27 @@
             return Converter.ConvertToBoolean(callSite1.Target(callSite1, DefaultContext.Default, func, obj));
         }
 
+        /// <summary>
+        /// Compares through PythonList with no lookup, so a script Equals can fall back to the
+        /// list's own comparison.
+        /// </summary>
+        public bool BaseEquals(object obj) {
+            return base.Equals(obj);
+        }
+
         public override int GetHashCode() {
             object func;
             if (!TryGetScriptMethod("GetHashCode", out func)) {
                 return base.GetHashCode();
             }
             return Converter.ConvertToInt32(callSite0.Target(callSite0, DefaultContext.Default, func));
+        }
+
+        /// <summary>
+        /// Hashes through PythonList with no lookup, the counterpart of BaseEquals.
+        /// </summary>
+        public int BaseGetHashCode() {
+            return base.GetHashCode();
         }
 
         /// <summary>
@@ -325,6 +397,14 @@
                 return base.MemberwiseClone();
             }
             return callSite0.Target(callSite0, DefaultContext.Default, func);
+        }
+
+        /// <summary>
+        /// Returns the shallow copy made by the base without the lookup, so a script
+        /// MemberwiseClone can start from it.
+        /// </summary>
+        public object BaseMemberwiseClone() {
+            return base.MemberwiseClone();
         }
 
         PythonDictionary IPythonObject.Dict {
